Picking a ball by name with the "All" group does not work. The name is found in either the default or the progress list, but the selection stays on All and gets a specific index. That state is invalid and is thrown away on the next start. Until then, looking the ball up from the selection gives nothing. Looking up a ball's data by name under All also always gives nothing. Selecting or fetching by name under All should find the list that holds the ball and use it. Callers should also learn whether a ball was actually selected.

Today a name-based selection passes straight through to the index overload. `SelectBall(group, name)` calls `GetBallIndex(group, name)` and hands the result to `SelectBall(group, index)`. When group is All, `GetBallIndex` searches `DefaultBallsData` first and then `ProgressBallsData`. It returns a bare index and, as its own comment admits, does not say which list that index came from. The index overload then sets `Selection` to the passed group whenever the index is not -1, sets `SpecificSelection` to true, and stores the index.

That combination is exactly what `ValidateSelection` rejects first. "All" together with `SpecificSelection` is marked invalid, and the selection collapses back to a random pick from all balls. So a caller who asks for a named ball under All gets a state the class itself considers broken. It survives only until the next start. While it lives, it cannot be resolved either. `GetData(All, index)` returns null by design, so anything that reads the chosen ball back from `Selection` and `SpecificSelectionIndex` falls back to printing a raw number. The game runner does exactly this read-back when it describes the selection.

Here is a concrete case. There is a default list holding "Basic" and a progress list whose first entry is "Angel". `SelectBall(All, "Angel")` finds nothing in the default list and index 0 in the progress list, so it stores All, true, 0. `GetData(All, 0)` is null. On the next start `ValidateSelection` resets the selection to All, false, -1. `SelectBall(All, "Basic")` is worse. It also stores All, true, 0, and that index is indistinguishable from the "Angel" case. The information about which list matched is lost at the moment `GetBallIndex` returns.

`GetData(group, name)` has the same gap in a simpler form. For All it returns null without looking. That is odd, because the class already knows how to search both lists by name. `GetDefaultData` and `GetProgressData` exist separately, and the All branch of `GetBallIndex` searches both.

The fix is to keep the list identity alongside the index. I want one search in the class that reports both. It takes a name and yields the group that holds it plus the index within that group. It reports Default first, then Progress, in the same order `GetBallIndex` already uses, so the two never disagree about which ball a duplicated name refers to. When the name is in neither list, the group comes back as All and the index as -1. Those are precisely the values that make `SelectBall(group, index)` fall back to a random pick from all balls. Because of that, the not-found path needs no special casing downstream. I am making this search public, together with a thin accessor that returns only the group, since UI code that builds items by name will probably want to know which list a name belongs to.

With that search in place, `SelectBall(group, name)` under All resolves the group first and then calls the index overload with the resolved group. "Angel" now yields Progress, true, 0. `GetData(Progress, 0)` returns the Angel entry, and `ValidateSelection` accepts it as long as Angel is unlocked. "Basic" yields Default, true, 0, which is valid without further conditions. An unknown name such as "Nope" yields All, false, -1, as it does today. For the Default and Progress groups nothing changes: the index still comes from `GetBallIndex(group, name)`, and an unknown name still degrades to All with no specific ball.

I also want the name overload to return whether a specific ball ended up selected. A caller that asks for a named ball under All has no other cheap way to tell a hit from the silent fallback. Returning `SpecificSelection` after the index overload runs is exact. The index overload sets it to true precisely when the index is not -1. Changing the return type from void to bool is compatible for callers that invoke it as a statement, which is how selection is done elsewhere in the program as far as I know. If anything takes this overload as a method group typed to a void delegate, it would need attention. That seems unlikely, but it still has to be checked.

`GetData(group, name)` under All now runs the same search. It returns `GetData(found, index)` on a hit and null otherwise. A hit always has a non-negative index inside the list that reported it, so the index overload neither returns null nor throws on that path. Default and Progress lookups keep going through `GetBallIndex` and the index overload exactly as before.

I am deliberately leaving `SelectBall(group, int index)` alone. An index without a list cannot be resolved: under All, index 0 is both "Basic" and "Angel" in the example. Guessing there would replace one wrong state with another. That overload stays as it is, and its comment about All already covers the -1 case. Likewise `GetData(group, int index)` still returns null for All and for negative indexes, and still lets the list indexer throw past the end.

I also considered making `GetBallIndex(All, name)` itself smarter. Its callers get a plain int, and some of them probably feed that int back into an index-based call with the same group. Changing what it returns would break that, and the int has no room for the list anyway. The better move is to leave it and point its comment at the new search for callers who need the list.

Locking is a separate question, and I keep it out of this. `SelectBall(Progress, "Angel")` today selects Angel even when it is locked, and the name-under-All path now behaves the same way. Either selection is caught by `ValidateSelection` at the next start through the Unlocked check. Adding a lock check only to the All path would make the two paths disagree.

Persistence is untouched. The saved fields are still `Selection`, `SpecificSelection` and `SpecificSelectionIndex`, with the same meaning. A resolved selection is simply a Default or Progress selection, which the save format already carries. Older saves that happen to hold the invalid All-with-index state are still reset by validation on load, as today.

For tests, I would pin down four cases on a manager with a small default list and progress list. First, `SelectBall(All, name)` for a default name gives Default, true, that index, and returns true. Second, the same for a progress name gives Progress. Third, an unknown name gives All, false, -1, and returns false. Fourth, `GetData(All, name)` returns the same object as `GetDefaultData` or `GetProgressData` and null for an unknown name. A name present in both lists should resolve to Default, matching `GetBallIndex`. Once the chosen progress ball is unlocked, running `ValidateSelection` after a resolved selection should leave it intact.

@@ -108,10 +108,26 @@
 		SpecificSelectionIndex = -1; // Set to -1 since all are random
 	}
 
-	public void SelectBall(SelectionEnum group, string name)
-	{
-		// An unknown name gives index -1, which selects All with no specific ball.
-		SelectBall(group, GetBallIndex(group, name));
+	public bool SelectBall(SelectionEnum group, string name)
+	{
+		// An unknown name gives index -1, which selects All with no specific ball. Under All the
+		// name is looked up in Default first, then Progress, and the list that holds it becomes the
+		// selected group, because a specific ball under All is never a valid selection.
+		// Returns true when a specific ball ended up selected.
+		int index;
+
+		if (group == SelectionEnum.All)
+		{
+			FindBall(name, out group, out index);
+		}
+		else
+		{
+			index = GetBallIndex(group, name);
+		}
+
+		SelectBall(group, index);
+
+		return SpecificSelection;
 	}
 
 	public void SelectBall(SelectionEnum group, int index)
@@ -124,7 +140,7 @@
 	public int GetBallIndex(SelectionEnum group, string name)
 	{
 		// Default is searched first, then Progress; the returned index does not say which list it
-		// came from.
+		// came from. Use FindBall or GetBallGroup when the list matters.
 		if (group == SelectionEnum.All)
 		{
 			int defaultIndex = GetBallIndex(DefaultBallsData, name);
@@ -158,11 +174,49 @@
 		return list.FindIndex((BallData x) => x.Name == name);
 	}
 
+	public bool FindBall(string name, out SelectionEnum group, out int index)
+	{
+		// Same search order as GetBallIndex under All: Default first, then Progress. When the name
+		// is in neither list, group is All and index is -1, which SelectBall treats as a random pick.
+		index = GetBallIndex(DefaultBallsData, name);
+
+		if (index != -1)
+		{
+			group = SelectionEnum.Default;
+			return true;
+		}
+
+		index = GetBallIndex(ProgressBallsData, name);
+
+		if (index != -1)
+		{
+			group = SelectionEnum.Progress;
+			return true;
+		}
+
+		group = SelectionEnum.All;
+		return false;
+	}
+
+	public SelectionEnum GetBallGroup(string name)
+	{
+		SelectionEnum group;
+		int index;
+
+		FindBall(name, out group, out index);
+
+		return group;
+	}
+
 	public BallData GetData(SelectionEnum group, string name)
 	{
+		// Under All the name is resolved to the list that holds it; an unknown name gives null.
 		if (group == SelectionEnum.All)
 		{
-			return null;
+			SelectionEnum found;
+			int index;
+
+			return FindBall(name, out found, out index) ? GetData(found, index) : null;
 		}
 
 		return GetData(group, GetBallIndex(group, name));
